The task machine built for a Voyager 2 channel only knows about the sections and subsections of the channel's first sample. When a later sample reports more sections, or more subsections under a section, than the first one did, those extra parts get no component and no rate sensor. Their data then has nowhere to land. This happens, for example, when the first sample is recorded before the implement is fully engaged. The machine should have a section for every section any sample reports. Each section should have as many subsections as the most any sample gives it.

Today `GetMachine` walks each channel of the channel set and adds a tank container. It then runs through every sample of the channel's dataset, but only to track the widest `Width`. The section layout is taken from `DatasetSampleCollection[1]` alone. The section loop runs to `first.SampleSectionCollection.Count`, and each subsection loop runs to that first sample's `SampleSubSectionCollection.Count`. Every sample after the first is therefore ignored when the components and rate sensors are laid out.

That is a mismatch with how the data probably gets read back. The readers presumably look up components and sensors by `XRef(ch, j)` and `XRef(ch, j, k)` for whatever sample they are processing. If a later sample has a section index or subsection index beyond what the first sample had, that reference has no component or sensor to attach to. A first sample with fewer sections is plausible: the first reading may come before all sections are switched on or before the monitor has reported the full layout. In the worst case it has zero sections, and then the whole channel ends up with no sections at all.

The fix I want keeps the numbering scheme and the per-section order exactly as they are. It only widens the bounds. While the existing loop already visits every sample for the width, I will also fold each sample into a running array of subsection counts. The array has one entry per section index, and it grows to the largest section count seen. Each entry holds the largest subsection count any sample reported for that section. The layout loops then run over that array instead of over the first sample. A small static helper next to `AddSection` does the folding, so the loop in `GetMachine` stays readable. It uses `Array.Resize` from `System`, which is already imported, and the same 1-based indexers the code already uses on `SampleSectionCollection` and `SampleSubSectionCollection`.

I considered an alternative that the code suggests: keep taking one "representative" sample, but choose the one with the most sections. That still loses subsections. One sample can have more sections while another has more subsections under section 2. Taking the maximum per section index is the only choice that covers every reference any sample can produce.

The empty-dataset case no longer needs the explicit `Count == 0` check with `continue`. With no samples the count array stays empty, neither layout loop runs, and the channel gets just its tank. That matches today's result. The width calculation is untouched apart from moving into a braced foreach body, so `MaxWidth` comes out the same.

Here is an example. The first sample has two sections with no subsections. A later sample has three sections, and its section 2 has two subsections. The present lines produce `Section1.1` and `Section1.2` plus `Rate1.1` and `Rate1.2`, and nothing for the later sample's extra parts. The new lines produce `Section1.1`, `Section1.2`, `Section1.2.1`, `Section1.2.2` and `Section1.3`, each with its matching rate sensor. They are added in that order: each section is followed by its subsections, the same interleaving as before. If every sample has the same layout as the first, the output is identical to today's, including order. The only thing a caller can notice is that more components and sensors appear for channels whose samples differ. That is the point of the change.

The doc comment on `GetMachine` currently says the layout comes from "the channel's first sample". That becomes false, so I will reword it to describe the union across samples. I will keep the note about 1-based indices and the maximum width.

A test should build a channel whose samples disagree in both section count and subsection count, including a first sample with no sections. It should then check the exact list of component and sensor ids on the resulting machine, and their order. A second case with uniform samples should confirm the output is unchanged. A third case with an empty dataset should confirm only the tank is added.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Builds the task's machine: one container per channel, and one component and one rate
-        /// sensor per section and subsection of the channel's first sample (1-based indices). The
+        /// sensor per section and subsection found in any of the channel's samples (1-based
+        /// indices); each section gets as many subsections as the most any sample gives it. The
         /// maximum width is the widest sample width of the datasets.
         /// </summary>
         public static IfoMachine GetMachine(IfoSummaryLoader3 sl, ChannelSet channelSet)
@@ -56,20 +57,35 @@
             {
                 Channel ch = channelSet[i - 1];
                 mc.AddContainer("Tank" + i, "Tank " + i, new XRef(ch));
+                int[] subCounts = new int[0];
                 foreach (ICNHV2DatasetSample s in ch.DataSet.DatasetSampleCollection)
+                {
                     width = Math.Max(width, s.Width);
-                if (ch.DataSet.DatasetSampleCollection.Count == 0)
-                    continue;
-                ICNHV2DatasetSample first = ch.DataSet.DatasetSampleCollection[1];
-                for (int j = 1; j <= first.SampleSectionCollection.Count; j++)
+                    subCounts = CountSections(s, subCounts);
+                }
+                for (int j = 1; j <= subCounts.Length; j++)
                 {
                     AddSection(mc, i + "." + j, new XRef(ch, j));
-                    for (int k = 1; k <= first.SampleSectionCollection[j].SampleSubSectionCollection.Count; k++)
+                    for (int k = 1; k <= subCounts[j - 1]; k++)
                         AddSection(mc, i + "." + j + "." + k, new XRef(ch, j, k));
                 }
             }
             mc.MaxWidth.LoadValue(width, MPS_UOM_Units.Meter, MPS_UOM_Units.None);
             return mc;
+        }
+
+        /// <summary>
+        /// Widens the per-section subsection counts with one sample: the result has an entry for
+        /// every section index seen so far, holding the most subsections any sample gave it.
+        /// </summary>
+        static int[] CountSections(ICNHV2DatasetSample s, int[] counts)
+        {
+            int n = s.SampleSectionCollection.Count;
+            if (n > counts.Length)
+                Array.Resize(ref counts, n);
+            for (int j = 1; j <= n; j++)
+                counts[j - 1] = Math.Max(counts[j - 1], s.SampleSectionCollection[j].SampleSubSectionCollection.Count);
+            return counts;
         }
 
         static void AddSection(IfoMachine mc, string id, XRef x)
